The login entry edit panel has no way to back out of an edit. Every way of closing it, whether another entry is opened or the panel is hidden from outside, writes whatever is in the fields, swatches and image back into the entry. A mistyped host or a wrong colour can only be undone by retyping the old values. The panel also has no control of its own to finish editing. I want a cancel and a done control at the bottom of the panel. Cancel closes it and leaves the entry exactly as it was when opened. Done saves, the same way closing does today, and also keeps a camera frame that is still running.

Today the panel is opened with Show, which copies the entry's name, host, user, password, colour, name colour and texture into the widgets. It is closed with Hide. Hide has exactly one path when an entry is open: it calls ExitFromEditMode on the entry, builds a copy of the entry's properties from the four value fields, the two swatch colours and the image button texture, and assigns that copy back. Nothing in the panel lets the user leave without that write-back. Show itself starts with Hide, and the host object probably calls Hide too, so every exit commits the edits.

The widgets are the only store of the changes while the panel is open. The picker callbacks write only to the swatch meshes, and the camera writes only to the image button's texture. The entry's properties are not touched until Hide assigns them. That makes discarding cheap: skip the assignment, and the entry keeps what it had at Show. No snapshot of the old properties is needed, because they were never overwritten.

So I split Hide into a shared private close path that takes a save flag. Hide keeps its signature and calls that path with saving on. A new public Cancel calls it with saving off. Both paths call ExitFromEditMode while the entry is still referenced, exactly as Hide does now, so the title bar leaves edit mode either way. Both clear the reference and hide the camera preview, picker and background. Only the property copy and assignment sit inside the save branch. Hide stays safe to call with nothing open, and so does Cancel.

I considered a Hide overload with a boolean. Hide belongs to the view's interface, which the entry side probably calls, and a second public Hide with a flag reads worse at call sites than a separate name. A named Cancel makes the intent plain. The private path keeps the two from drifting apart.

The panel also needs on-screen controls. The file already has two kinds of clickable widgets. Button controllers use onClickedCallback on the controller, as the swatches do. Items use selectionCallbacks.onClickedCallback, as the image button does. A button controller has no caption set anywhere in this class. Text controllers carry text, colour and font size, and their items have the same mesh and selection callbacks as the image button. So the cancel and done controls are text controllers made interactive. They get the widget background colour, corner resolution and radius, editable turned off, the same small text indent as the value fields, and the full font size that onAwake computes into txtValueSize but never uses. They hook selectionCallbacks with lostClickIfDragged set, like the image button, so a drag across them does not fire.

The done control should behave like the image and swatch handlers, not like a bare Hide. Those handlers save the current camera frame as the texture when they stop a capture. Hide stops the camera without taking a frame. If the user starts the camera, frames the shot and presses done, losing the frame would be surprising. The done handler therefore commits a running capture first and then calls Hide. Cancel goes straight through the discard path, where the camera is stopped without a frame, which is what cancelling should do.

The commit-capture code is currently duplicated word for word in onColorPiker and onImagePiker: take CreateTexture2D(true) into the image button, stop, deactivate. A third copy for done would be one too many, so I pull it into one private helper. onColorPiker calls it unconditionally, since the helper tests isActive itself. onImagePiker keeps its if/else and calls the helper in the active branch. The behaviour of both handlers is unchanged.

Layout has to make room for the new row. update_presentation lays rows from the top. yOff is an eighth of the height times a half, a sixteenth, and yMargin is half of that. The image button currently fills the rest, so its height is size.y plus its (negative) y minus the corner radius. With the commented example of height 1.6 and radius 0.05, the image starts at y -1.30 and is 1.6 - 1.30 - 0.05 = 0.25 high. I now subtract one more row height and one gap: 1.6 - 1.30 - 0.05 - 0.10 - 0.05 = 0.10. The button row then starts at -1.30 - 0.10 - 0.05 = -1.45. It is 0.10 high, so it ends at -1.55, one radius above the bottom edge of a 1.6 panel, as the image did before.

The two controls use the swatch column arithmetic: half the inner width minus half a radius. In the example that is 1.4 × 0.5 - 0.025 = 0.675 wide. Cancel sits at x 0.05 and done at 0.05 + 0.675 + 0.05 = 0.775, matching the swatch columns above. Cancel goes on the left and the confirming action on the right.

Shorter panels are the edge case. Solving the layout for a general height h, the image top lies at 25/32 h plus one radius below the top. The old image height was 7/32 h minus two radii, which goes negative below about 0.46 at radius 0.05. The new height is 4/32 h minus two radii, which goes negative below 0.8. Show sets the height to 2.0 minus the title bar height, so normal panels stay well above that. Still, a negative size on a mesh is not something I want to hand over, so I clamp the image height at zero with Mathf.Max from UnityEngine, which the file already imports. The button row is placed from the clamped value, so it still sits just under the image's top edge.

onLayerChanged copies the host layer to every child, and its own comment warns that a widget added in onAwake must be listed there. Both new controls get their layer set next to the picker. The file header describes the children and what closing does, and the field comment explains the two controls. Hide's remark that it stops the camera without a frame, unlike the button handlers, now names the swatch, image and done handlers.

Some things deliberately stay the same. Show still calls Hide, so switching entries still saves. The host component still only constructs the controller, calls onAwake and calls onDestroy, and none of that changes. The picker is still resized to the full panel at the end of each layout pass.

A test should open an entry, change the name field and a swatch colour, then call Cancel. It should check that the entry's properties equal the values from before Show, that currentItem is null, and that the panel is inactive. The same steps with Hide, or with a click on done, should store the new values. With the camera running, done should leave the image button holding a new texture that reaches the entry, and cancel should leave the entry's texture as it was. A layout check at height 1.6 and radius 0.05 should find the image 0.10 high and the two controls at y -1.45 and x 0.05 and 0.775.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs an edit panel for one login entry. onAwake creates these children of the host
  * object: caption labels, four editable value fields, two colour swatch buttons, an image button,
- * a hidden colour picker and a hidden camera preview. Show copies an entry's properties into those
- * widgets, places the panel under the entry's title bar and puts the bar in edit mode. Hide writes
- * the widgets' current values back into the entry and hides everything. The swatches share one
+ * a cancel and a done button, a hidden colour picker and a hidden camera preview. Show copies an
+ * entry's properties into those widgets, places the panel under the entry's title bar and puts the
+ * bar in edit mode. Hide, and the done button, write the widgets' current values back into the
+ * entry and hide everything; Cancel, and the cancel button, hide everything and leave the entry's
+ * properties as they were when it was shown. The swatches share one
  * picker whose change callback is rebound on each open; the image button toggles camera capture
  * and keeps the last frame as the image; size and screen changes rerun one top-to-bottom layout
  * pass.
@@ -56,6 +58,13 @@
 private syvelinIGui3dButtonController       _bgColor = null;
 private syvelinIGui3dButtonController       _bgColorText = null;
 private syvelinIGui3dButtonController       _bgImage = null;
+
+/// <summary>
+/// Bottom row of the panel, built as interactive text items: cancel closes without saving, done
+/// keeps a running capture frame and then saves through Hide.
+/// </summary>
+private syvelinIGui3dTextController         _btnCancel = null;
+private syvelinIGui3dTextController         _btnSave = null;
 
 /// <summary>
 /// One picker shared by both swatches; onColorPiker clears and rebinds its change callback on every
@@ -234,30 +243,53 @@
 	/// </summary>
 	public void Hide()
 	{
+		close_view(true);
+	}
+
+	/// <summary>
+	/// Closes the panel like Hide but drops every edit: the entry leaves edit mode and keeps the
+	/// properties it had when Show was called. Safe to call with nothing open.
+	/// </summary>
+	public void Cancel()
+	{
+		close_view(false);
+	}
+
+	/// <summary>
+	/// Shared close path of Hide and Cancel; save decides whether the widgets' values are written
+	/// back into the entry.
+	/// </summary>
+	private void close_view(bool save)
+	{
 		if (_refItem != null)
 		{
-            syvelinLogin2ItemProperties     nProperties;
-
-            // The entry leaves edit mode before its properties are replaced.
+            // The entry leaves edit mode before its properties are replaced or kept.
             _refItem.ExitFromEditMode();
 
-            // Edits are gathered in a local copy of the properties and assigned back in one step,
-            // so the entry sees a single update.
-            nProperties = _refItem.properties;
-            nProperties.color = _bgColor.item.mesh.color;
-            nProperties.texture = _bgImage.item.mesh.texture;
-            nProperties.nameColor = _bgColorText.item.mesh.color;
-            nProperties.name = _txtNameValue.text.text;
-            nProperties.host = _txtHostValue.text.text;
-            nProperties.user = _txtUserValue.text.text;
-            nProperties.password = _txtPasswordValue.text.text;
-            _refItem.properties = nProperties;
-
+            if (save)
+            {
+                syvelinLogin2ItemProperties     nProperties;
+
+                // Edits are gathered in a local copy of the properties and assigned back in one
+                // step, so the entry sees a single update.
+                nProperties = _refItem.properties;
+                nProperties.color = _bgColor.item.mesh.color;
+                nProperties.texture = _bgImage.item.mesh.texture;
+                nProperties.nameColor = _bgColorText.item.mesh.color;
+                nProperties.name = _txtNameValue.text.text;
+                nProperties.host = _txtHostValue.text.text;
+                nProperties.user = _txtUserValue.text.text;
+                nProperties.password = _txtPasswordValue.text.text;
+                _refItem.properties = nProperties;
+            }
+
+            // While editing every change lives only in the widgets, so skipping the assignment is
+            // enough to discard the edits.
             _refItem = null;
 		}
 
-		// Stops a running capture without taking a frame, unlike the two button handlers, which
-		// save the frame when they stop it.
+		// Stops a running capture without taking a frame, unlike the swatch, image and done
+		// handlers, which save the frame when they stop it.
 		_imageSnap.Stop();
 		_imageSnap.item.isActive = false;
 		_colorPiker.item.isActive = false;
@@ -519,6 +551,50 @@
         // callback, so its handler receives selection data.
         _bgImage.item.selectionCallbacks.onClickedCallback += onImagePiker;
 
+        // Cancel and done buttons: text items made interactive and given the widget background,
+        // so they look like the swatches but carry a caption.
+        _btnCancel = syvelinGui3dSystem.Create3dText().syvelinController;
+        _btnCancel.item.gameObject.name = "_btnCancel";
+        _btnCancel.item.isInteractive = true;
+        _btnCancel.item.mesh.color = syvelinGui3dSystem.backgroundColorWidget;
+        _btnCancel.item.mesh.cornerResolution = syvelinGui3dSystem.cornerResolutionWidget;
+        _btnCancel.item.mesh.cornerRadius = syvelinGui3dSystem.cornerRadiusWidget;
+        _btnCancel.item.mesh.Update();
+        _btnCancel.text.editable = false;
+        _btnCancel.text.offset = colorPiker_offset;
+
+        txtCtrl = _btnCancel.text;
+        txtCtrl.text = "CANCEL";
+        txtCtrl.color = txtColor;
+        txtCtrl.fontSize = txtValueSize;
+
+        _btnCancel.item.selectionCallbacks.lostClickIfDragged = true;
+        _btnCancel.item.selectionCallbacks.onClickedCallback += onCancelClicked;
+
+        _btnCancel.item.transform.parent = gameObject.transform;
+        _btnCancel.item.transform.localPosition = zOffset;
+
+        _btnSave = syvelinGui3dSystem.Create3dText().syvelinController;
+        _btnSave.item.gameObject.name = "_btnSave";
+        _btnSave.item.isInteractive = true;
+        _btnSave.item.mesh.color = syvelinGui3dSystem.backgroundColorWidget;
+        _btnSave.item.mesh.cornerResolution = syvelinGui3dSystem.cornerResolutionWidget;
+        _btnSave.item.mesh.cornerRadius = syvelinGui3dSystem.cornerRadiusWidget;
+        _btnSave.item.mesh.Update();
+        _btnSave.text.editable = false;
+        _btnSave.text.offset = colorPiker_offset;
+
+        txtCtrl = _btnSave.text;
+        txtCtrl.text = "DONE";
+        txtCtrl.color = txtColor;
+        txtCtrl.fontSize = txtValueSize;
+
+        _btnSave.item.selectionCallbacks.lostClickIfDragged = true;
+        _btnSave.item.selectionCallbacks.onClickedCallback += onSaveClicked;
+
+        _btnSave.item.transform.parent = gameObject.transform;
+        _btnSave.item.transform.localPosition = zOffset;
+
         // colorPiker
         _colorPiker = syvelinGui3dSystem.Create3dColor().syvelinController;
         _colorPiker.item.gameObject.name = "_colorPiker";
@@ -569,6 +645,9 @@
 
 		_colorPiker.item.layer = nLayer;
 
+		_btnSave.item.layer = nLayer;
+		_btnCancel.item.layer = nLayer;
+
 		_bgImage.item.layer = nLayer;
 		_bgColorText.item.layer = nLayer;
 		_bgColor.item.layer = nLayer;
@@ -599,13 +678,7 @@
     /// </summary>
     private void onColorPiker(syvelinIGui3dButtonController oBtn)
     {
-        if (_imageSnap.item.isActive)
-        {
-            _bgImage.item.mesh.texture = _imageSnap.CreateTexture2D(true);
-
-            _imageSnap.Stop();
-            _imageSnap.item.isActive = false;
-        }
+        take_snapshot();
 
         // Cleared before the toggle so the picker never drives both swatches and a closed picker
         // drives none.
@@ -654,6 +727,39 @@
     }
 
     /// <summary>
+    /// Commits a running capture: the current frame becomes the image texture and the camera
+    /// stops. Does nothing when the preview is hidden.
+    /// </summary>
+    private void take_snapshot()
+    {
+        if (_imageSnap.item.isActive)
+        {
+            _bgImage.item.mesh.texture = _imageSnap.CreateTexture2D(true);
+
+            _imageSnap.Stop();
+            _imageSnap.item.isActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Done keeps a running capture frame, like the swatch and image handlers, then saves and
+    /// closes through Hide.
+    /// </summary>
+    private void onSaveClicked(syvelinSelectionManager.SelectionData oData)
+    {
+        take_snapshot();
+        Hide();
+    }
+
+    /// <summary>
+    /// Cancel discards every edit, including a running capture, and closes the panel.
+    /// </summary>
+    private void onCancelClicked(syvelinSelectionManager.SelectionData oData)
+    {
+        Cancel();
+    }
+
+    /// <summary>
     /// Closes the picker first so it and the camera preview are never both open.
     /// </summary>
     private void onImagePiker(syvelinSelectionManager.SelectionData oData)
@@ -667,10 +773,7 @@
         // starts it.
         if (_imageSnap.item.isActive)
         {
-            _bgImage.item.mesh.texture = _imageSnap.CreateTexture2D(true);
-
-            _imageSnap.Stop();
-            _imageSnap.item.isActive = false;
+            take_snapshot();
         }
         else
         {
@@ -780,11 +883,27 @@
         _bgImage.item.transform.localPosition = posTemp1;
 
         szTemp1.x = _baseItem.size.x - (_baseItem.mesh.cornerRadius * 2);
-        // The image fills the remaining height down to one radius above the bottom: 1.6 - 1.30 -
-        // 0.05 = 0.25 in the example.
-        szTemp1.y = _baseItem.size.y + posTemp1.y - cr;
+        // The image fills the remaining height down to the button row, which ends one radius
+        // above the bottom with a gap over it: 1.6 - 1.30 - 0.05 - 0.10 - 0.05 = 0.10 in the
+        // example. A panel too short for both gets an image of height 0.
+        szTemp1.y = Mathf.Max(0f, _baseItem.size.y + posTemp1.y - cr - yOff - yMargin);
 
         _bgImage.item.size = szTemp1;
+
+        // Button row: same two columns as the swatches, cancel on the left and done on the
+        // right, starting at y -1.45 in the example.
+        posTemp1.y -= szTemp1.y + yMargin;
+
+        szTemp1.x = szTemp1.x * 0.5f - cr * 0.5f;
+        szTemp1.y = yOff;
+
+        _btnCancel.item.size = szTemp1;
+        _btnCancel.item.transform.localPosition = posTemp1;
+
+        posTemp1.x += szTemp1.x + cr;
+
+        _btnSave.item.size = szTemp1;
+        _btnSave.item.transform.localPosition = posTemp1;
 
 
         // Each layout pass resizes the picker to the full panel, overriding the 80% square that
